A Dienststelle cannot be looked up by typed text. The entity only answers whether it equals another one in full, so any screen that offers a list to choose from has to invent its own matching, with its own idea of upper and lower case.

Let a Dienststelle tell whether it fits a search text. Several words may come in any order, and each must occur in the Bezeichnung, ignoring case, or be the beginning of the Id. An empty search text fits everything. Equality, hashing and the serialized form stay as they are.

The entity carries what a user would search by, an Id and a Bezeichnung, but the only question it answers about them is whether two instances are equal. Equals wants the same Id, the same label apart from case and the same ErzeugungsDatum. That is right for equality and useless for someone who types half a name into a box.

Without help from the class, each caller that wants to filter writes its own test on Bezeichnung. Other code already reads the label and the Id directly, for instance to show the label of an account's Dienststelle or to compare Ids, so a hand-made filter would be easy to write and easy to get slightly wrong. The most likely slip is a plain Contains, which respects case, although this class treats "Nord" and "nord" as the same label.

So the matching belongs here, next to the case rule it has to follow. I add one public method, EntsprichtSuchtext, which takes the typed text and returns a bool. A bool is enough for a Where clause or a list filter. Ranking hits by quality would be a bigger decision, and nothing in the class suggests which order would be wanted.

The case rule currently stands as StringComparison.OrdinalIgnoreCase in two places, once in Equals and once in GetHashCode. The search would be a third. I would rather give it one name, BezeichnungVergleich, as a private constant and use it in all three. The value stays OrdinalIgnoreCase, so equality and hashing give exactly the results they give now, and nobody can later change the rule in one place and forget the others. A culture-aware comparison would be an alternative for the search alone, but then two labels could match in the search and still differ in Equals, or the answer could depend on the machine's language.

The text is split at whitespace and every term has to fit. Treating the whole input as one substring would be simpler, but then "halle nord" would not find "Nord Halle 2", and a doubled space would spoil a good search. I split only at whitespace and leave commas and hyphens alone, since they can be part of a label. Passing a null separator array to Split gives precisely that behaviour, and RemoveEmptyEntries takes care of leading, trailing and repeated blanks.

The Id needs a moment's thought because it is kept out of the generated UI fields. Some users will still know the number, and two Dienststellen may share a label, so the number is a useful way to narrow the list. I match it from the start and not anywhere inside: with Id 12, typing "1" and then "12" keeps the entry in the list, while "2" does not drag it in through the Id. An exact match would make the entry vanish until the last digit is typed. The Id is turned into text with the invariant culture, which is why System.Globalization comes in.

Take a Dienststelle with Id 12 and the label "Nord Halle 2". Today the nearest thing to a search is building a second instance and calling Equals, and with the label "halle nord" that gives false, since the two labels differ in more than case. With the new method, "halle nord" gives true because both terms occur in the label. "12 nord" gives true as well, the first term through the Id and the second through the label. "nord west" gives false, because "west" fits neither.

Equality is the other half of the example. Two instances with Id 1 and the same date, labelled "Nord" and "NORD", are equal now and hash alike now. After the change both still hold, since the constant carries the same comparison into both methods.

Edge cases are few. Null, an empty string or only blanks mean that the user has not restricted anything, so the answer is true; returning false would empty a list before the first key is pressed. A missing Bezeichnung is possible, as GetHashCode already allows for it, and in that case only the Id can match. Ordinal matching finds "Süd" for "SÜD", but it does not treat "ss" and "ß" as the same, which is the same limit equality has.

The serialized form must not move, because saved or transmitted data probably depends on the integer keys. I add a method and a private constant and no property, so there is no new member that needs a key or an ignore attribute, and the three existing keys are untouched. The file's header comment describes what the entity does, so it gets a sentence about the search.

Tests should pin down the term logic: order does not matter, all terms are required, case is ignored, and surrounding or doubled blanks change nothing. They should also cover the Id prefix, with "1" and "12" fitting Id 12 and "2" not fitting it when the label is just "Nord". Then come null and blank input, and a Dienststelle without a label, which must answer false for a word and true for its number. One check that labels differing only in case remain equal with equal hash codes guards the shared constant. Whether existing selection screens should switch to this method is a separate step and still has to be checked for each of them.

@@ -2,10 +2,12 @@
  * Dienststelle entity with an id, a label and a creation date. It is serialized with MessagePack
  * under fixed integer keys and supports copying, value equality and hashing. Equals and
  * GetHashCode use the same three fields and both treat the label ignoring case, so equal instances
- * hash alike.
+ * hash alike. A search text typed by the user can be checked against id and label; the search
+ * follows the same case rule as Equals.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Eos;
 using Eos.Domain;
 using MessagePack;
@@ -19,6 +21,12 @@
     [MessagePackObject]
     public sealed class WlDienstStelle : DbEntity, IIdentifyable<int>, IEquatable<WlDienstStelle>, ICloner<WlDienstStelle>
     {
+        /// <summary>
+        /// Case rule for Bezeichnung, shared by Equals, GetHashCode and the search so that they
+        /// cannot drift apart.
+        /// </summary>
+        private const StringComparison BezeichnungVergleich = StringComparison.OrdinalIgnoreCase;
+
         /// <summary>
         /// AutoGenerateField = false keeps Id, and ErzeugungsDatum below, out of automatically
         /// generated UI fields. Bezeichnung stays visible.
@@ -48,6 +56,46 @@
             };
         }
 
+        #region Suche
+
+        /// <summary>
+        /// Checks whether this Dienststelle fits a search text typed by the user. The text is split
+        /// at whitespace and every term has to fit, in any order. A term fits when it occurs
+        /// anywhere in Bezeichnung, ignoring case, or when Id starts with it.
+        /// </summary>
+        /// <param name="suchtext">The typed text; null or blank text fits every Dienststelle.</param>
+        /// <returns>true if all terms fit, otherwise false.</returns>
+        public bool EntsprichtSuchtext(string suchtext)
+        {
+            // Nothing typed means no restriction, so a list stays complete.
+            if (string.IsNullOrWhiteSpace(suchtext)) return true;
+
+            // A null separator array splits at every whitespace character.
+            string[] begriffe = suchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string idText = Id.ToString(CultureInfo.InvariantCulture);
+
+            foreach (string begriff in begriffe)
+            {
+                if (!EntsprichtBegriff(begriff, idText)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a single term of the search text.
+        /// </summary>
+        private bool EntsprichtBegriff(string begriff, string idText)
+        {
+            // Only the start of the Id counts: "1" and "12" fit Id 12, "2" does not.
+            if (idText.StartsWith(begriff, StringComparison.Ordinal)) return true;
+
+            // Without a Bezeichnung only the Id can fit.
+            return Bezeichnung != null && Bezeichnung.IndexOf(begriff, BezeichnungVergleich) >= 0;
+        }
+
+        #endregion
+
         #region Equality
 
         /// <inheritdoc ces="IEquatable{T}" />
@@ -57,7 +105,7 @@
             if (ReferenceEquals(this, other)) return true;
 
             return Id == other.Id &&
-                   string.Equals(Bezeichnung, other.Bezeichnung, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(Bezeichnung, other.Bezeichnung, BezeichnungVergleich) &&
                    ErzeugungsDatum.Equals(other.ErzeugungsDatum);
         }
 
@@ -80,7 +128,7 @@
                 result = result * 23 + Id.GetHashCode();
                 // Case-insensitive hashing matches the case-insensitive label comparison in
                 // Equals, and a null label contributes 0.
-                result = result * 23 + (Bezeichnung != null ? Bezeichnung.GetHashCode(StringComparison.OrdinalIgnoreCase) : 0);
+                result = result * 23 + (Bezeichnung != null ? Bezeichnung.GetHashCode(BezeichnungVergleich) : 0);
                 result = result * 23 + ErzeugungsDatum.GetHashCode();
 
                 return result;
